When a CIS task lookup asks for several tasks and the server answers Unauthorized for just one of them, the caller gets nothing back, not even the tasks the user is allowed to read. One restricted task therefore hides the state of all the others requested with it, and anyone following those tasks cannot see them progress or finish. A lookup for several tasks should return every task that can be read and quietly leave out the rest. Lookups for a single task, lookups that name no tasks, and failures without an Unauthorized error should behave as they do now.

The weakness sits in the error handling of GetNotNullTasks. It hands all ids to service.GetTasks in one call and turns the answer into a list. If that call throws an AggregateException and any of its inner exceptions passes IsSilencingError, the method returns an empty sequence. The word that matters is "any": a single Unauthorized among the inner exceptions is enough to throw away whatever else the lookup could have delivered.

Take three ids, A, B and C, where the user may read A and C but not B. Today the joint call throws an aggregate that contains an Unauthorized, the filter matches, and the result is empty. The caller cannot tell this from a server that knows none of the three tasks. The outcome I want is A and C, with B left out as quietly as it is now.

This matters most for waiting on tasks. The description at the top of the class says finished tasks are removed from the caller's list after fresh copies have been fetched. That fetch probably ends up in this same lookup, so if B is denied on every poll, A and C are never seen to finish either. I infer that route from the description, so it is worth confirming while testing, but the lookup is worth fixing even on its own.

The exception gives me no way to rescue the good part of the answer. All I have in the handler is a set of inner exceptions, with no tasks attached and nothing in these lines that ties an exception to an id. So the readable tasks have to be asked for again. I do that only after the joint call has failed with an Unauthorized error; a lookup that succeeds still makes exactly one call and takes the same path as before.

For the second attempt I ask for each id in its own call. Splitting the ids into halves and narrowing down to the denied one would use fewer calls if each call were a single request. The AggregateException suggests, though, that the service probably already works per task internally, so halving would mostly repeat requests and add recursion. One call per id is plain, keeps the order of the ids, and has a known cost: N extra calls for N ids, paid on each lookup that contains a denied task. I accept that cost because the alternative is no answer at all.

To repeat the lookup I need the ids a second time, and the parameter is an IEnumerable that may be lazy. I copy it into idList once and use that list for both attempts, so the sequence is not evaluated twice. The copy is made inside the try, because an error raised while the ids are produced should still meet the same handler. In that case idList is still null and the method returns an empty sequence, as it does today. A null ids argument also stays null when it reaches the service, so a lookup without a filter is sent exactly as before.

The second attempt only makes sense for two or more ids. With one id the same question would just be asked again, and with null or an empty list there is nothing to ask for individually. All of these keep returning the empty sequence, so a user who lacks the privilege for the only task requested sees no difference.

The harder case is an aggregate with mixed errors. Suppose A is readable, B gives Unauthorized and C fails for some other reason. Today the Unauthorized silences the whole aggregate, so the failure of C is never raised. If the individual calls swallowed only Unauthorized, the aggregate for C would now escape, and a lookup that is quiet today would start to throw. So GetReadableTasks skips an id on any AggregateException, and the result here is A alone. The cost is that C's error stays hidden, but it is hidden already. Exceptions of other types are not caught in either attempt, so one raised during an individual call does reach the caller.

Little else has to move. The new method is private and static, GetNotNullTasks keeps its signature, and the provider is still created with no arguments when it is registered with the core task service. The description at the top of the class says an Unauthorized error gives an empty result, which would no longer be true for several ids, so that sentence has to follow the behaviour.

A test with a fake service should pin down these points: A, B and C with B denied gives A and C in that order; the mixed case gives A and throws nothing; a single denied id gives an empty result after exactly one call; a null id list with an Unauthorized error gives an empty result without further calls; and an aggregate with no Unauthorized inside still propagates from the joint call. Counting the calls in the successful case guards against the individual lookups becoming the normal path.

@@ -5,8 +5,9 @@
  * core task service, reports each one to the progress callback and removes finished tasks from the
  * caller's list. ConvertResult tries the registered converters, newest first, and falls back to
  * the raw result or a converted server error. Task lookup only runs on connected VIServer
- * connections with API 6.7.1 or later that are not ESX sessions, and an Unauthorized error gives
- * an empty result.
+ * connections with API 6.7.1 or later that are not ESX sessions. When an Unauthorized error fails
+ * a lookup of several tasks, each task is asked for again on its own, so the ones the user may
+ * read are still returned; a lookup without ids, or with only one, then gives an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,11 @@
          }
       }
 
+      /// <summary>
+      /// Returns the tasks with the given server ids, or the tasks the service gives for a null id
+      /// list. The result is never null. Tasks the user has no privilege to read are left out
+      /// without an error.
+      /// </summary>
       private IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> GetNotNullTasks(VimClient client, ServiceCisTask service, IEnumerable<string> ids)
       {
          // GetTasks should not be called when:
@@ -347,19 +353,55 @@
             return Enumerable.Empty<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
          }
 
+         List<string> idList = null;
          try
          {
+            // The ids may be a lazy sequence, so they are read once here and the same list serves
+            // a second attempt. A null id list stays null.
+            idList = ids?.ToList();
+
             // Task service returns result
-            var tasks = service?.GetTasks(ids).ToList<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
+            var tasks = service?.GetTasks(idList).ToList<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
             // A null service gives an empty sequence instead of null.
             return tasks ?? Enumerable.Empty<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
          }
          catch (AggregateException ex) when (ex?.InnerExceptions?.Any(e => IsSilencingError(e)) == true)
          {
-            // If any inner exception is an Unauthorized error, the whole call yields an empty
-            // list; aggregates without one propagate to the caller.
-            return Enumerable.Empty<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
-         }
+            // Aggregates without an Unauthorized error propagate to the caller. With one, a lookup
+            // that has no ids or a single id cannot be narrowed down and yields an empty list.
+            if (idList == null || idList.Count < 2)
+            {
+               return Enumerable.Empty<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
+            }
+
+            // One denied task fails the joint call, so the others are asked for separately.
+            return GetReadableTasks(service, idList);
+         }
+      }
+
+      /// <summary>
+      /// Asks for each id in its own call, in the given order, and collects the tasks that can be
+      /// read. Used as a second attempt after an Unauthorized error failed the joint lookup.
+      /// </summary>
+      private static List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> GetReadableTasks(ServiceCisTask service, List<string> ids)
+      {
+         var readableTasks = new List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
+
+         foreach (var id in ids)
+         {
+            try
+            {
+               readableTasks.AddRange(service.GetTasks(new[] { id }));
+            }
+            catch (AggregateException)
+            {
+               // The joint lookup is silenced as a whole once it contains an Unauthorized error,
+               // whatever else went wrong in it. Any aggregate therefore only skips its own task
+               // here, so that the second attempt does not raise what the first one silenced.
+            }
+         }
+
+         return readableTasks;
       }
 
       /// <summary>
